A build whose daily mining yield is below one bitcoin never earns anything. The Start button lights up for any positive yield, but each day the yield is cut down to a whole number before it is added, so a weak PC can mine for weeks and add nothing. A stronger PC also quietly loses its fractional part every day, so a 2.5 yield pays 2.

The part of a bitcoin left over each day should carry into the next day for that PC, so the payout over time matches the yield. Stopping a PC, or having it stop itself, should start it fresh.

Today MineBitcoinDay walks the three PCs and, for each one that is mining, adds (int)Yield(pc) to AllItems.instance.Bitcoins and to build_stat_btc. Yield returns a float from MineBitcoinAmmount, and the cast throws away everything after the decimal point. Meanwhile CanMine lets the Start button become interactable whenever the build works and Yield(pc) > 0. Those two rules disagree. A PC yielding 0.6 a day can be started, shows the Stop button, and then adds 0 every single day. A PC yielding 2.5 pays 2 and loses half a coin per day for the whole game.

The fix that fits how this class already works is a per-PC running remainder. Each day I add the fraction left over from earlier days to the yield, pay the whole part, and keep the new fraction for tomorrow. Over time the payout then follows the real yield, off by less than one coin at any moment.

There are other options. I could round instead of truncating. That would pay 1 a day for a 0.6 yield, which is too much, and it would still pay 0 a day for 0.4. I could change CanMine to require a yield of at least 1. That is honest, but it removes weak builds from mining altogether, which is a step back rather than a feature. I could also keep the remainder in otherData next to build_stat_btc. That would mean touching AllItems' data type, which I am not changing here. The class already keeps its per-PC mining state in PlayerPrefs under a key built from currentSaveName, so the remainder goes there too, under "BitcoinRemainder" in place of "BitcoinMine". It sits beside the existing key and does not alter it, so saved data that depends on "BitcoinMine" reads exactly as before. A missing remainder key reads as 0 through GetFloat's default, so existing saves simply start with no carry.

Here is a worked case with a yield of 0.6. Under the present lines every day pays (int)0.6 = 0. Under the new lines, day one has a total of 0.6, pays 0 and keeps 0.6. Day two has 1.2, pays 1 and keeps about 0.2. Day three has 0.8, pays 0. Day four has about 1.4, pays 1 and keeps 0.4. That is two coins in four days against 2.4 earned, and the rest is still carried. With a yield of 2.5, the present lines pay 2 and 2 over two days. The new lines pay 2 and keep 0.5, then pay 3 and keep 0, which makes 5. build_stat_btc receives the same mined integer as Bitcoins, so the per-build statistic stays a whole count and agrees with the wallet.

When should the remainder reset? A remainder is a fraction of one continuous mining run. It should not survive into a later run. It especially should not survive into a later game that reuses the same save name, because AllItems probably only knows to reset and copy the "BitcoinMine" keys and would leave the new key behind. So I clear it whenever the mining state is set by hand in SetMining, whether on or off. I also clear it in RecheckPC when a PC is forced to stop after losing a part. Clearing on start is the case that matters most, because that is what protects a fresh run from anything stale. Clearing on stop keeps PlayerPrefs tidy. One small leak remains. A save copied over a name whose old remainder was never cleared could inherit less than one coin. I accept that rather than reach into AllItems.

SetMining currently reads UIScript.InventoryScript.selectedPC inline. I pull it into a local, since both the mining key and the remainder key need it. The call stays SetMining(bool), so the Start and Stop buttons wired to it keep working. RecheckPC, CloseMiningButtons and RecheckBitcoinMiningButton keep their signatures, so the Inventory and UIManager callers are unaffected. MineBitcoinDay is still called without arguments from the calendar.

About saving: the comment says CalendarScript.NextDay saves everything after MineBitcoinDay. That probably includes a PlayerPrefs save, because the mining flags already depend on it, so the remainder written during the day is stored along with the coins it goes with. I extend that comment to say the carried fraction is saved in the same step. I also rewrite the class summary, which currently says each day adds "its yield" and would otherwise be false.

Negative yields are an edge case. Starting requires Yield > 0, and a PC that loses its PSU gets Yield 0 and is stopped by RecheckPC, so a negative total should not occur in normal play. If MineBitcoinAmmount ever did return a negative number, the cast would still truncate toward zero as it does now, and the remainder would carry the negative fraction forward. That is the consistent extension of the same rule, and I do not clamp it, so behaviour for such a yield does not change in kind.

A test should pin several things. A 0.6 yield over four days gives Bitcoins +2 and a stored remainder near 0.4. A 2.5 yield over two days gives +5 and a remainder of 0. Calling SetMining(true) after a remainder exists resets it to 0. A forced stop through RecheckPC also leaves the remainder at 0. A PC that is not mining neither earns nor touches its remainder.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Bitcoin mining by the builds. PlayerPrefs "save + BitcoinMine + pc" (a float, as AllItems
-/// resets and copies it) is 1 while that PC mines; each day adds its yield to AllItems.Bitcoins.
+/// resets and copies it) is 1 while that PC mines; each day adds the whole part of its yield to
+/// AllItems.Bitcoins. The fraction left over is kept in "save + BitcoinRemainder + pc" and joins
+/// the next day's yield, so a PC yielding less than one a day still mines now and then.
 /// </summary>
 public class BitcoinManager : MonoBehaviour
 {
@@ -32,9 +34,14 @@
         StopMiningButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Starting or stopping by hand begins a fresh run: the carried fraction is dropped.
+    /// </summary>
     public void SetMining(bool on)
     {
-        PlayerPrefs.SetFloat(Key(UIScript.InventoryScript.selectedPC), on ? 1 : 0);
+        int pc = UIScript.InventoryScript.selectedPC;
+        PlayerPrefs.SetFloat(Key(pc), on ? 1 : 0);
+        ClearRemainder(pc);
         RecheckBitcoinMiningButton();
     }
 
@@ -46,11 +53,13 @@
         if (Mining(pc) && !CanMine(pc))
         {
             PlayerPrefs.SetFloat(Key(pc), 0);
+            ClearRemainder(pc);
         }
     }
 
     /// <summary>
-    /// CalendarScript.NextDay saves everything afterwards.
+    /// Pays the whole part of yield plus carried fraction and keeps the new fraction.
+    /// CalendarScript.NextDay saves everything afterwards, the carried fractions included.
     /// </summary>
     public void MineBitcoinDay()
     {
@@ -58,7 +67,9 @@
         {
             if (Mining(pc))
             {
-                int mined = (int)Yield(pc);
+                float total = Yield(pc) + PlayerPrefs.GetFloat(RemainderKey(pc));
+                int mined = (int)total;
+                PlayerPrefs.SetFloat(RemainderKey(pc), total - mined);
                 AllItems.instance.Bitcoins += mined;
                 AllItems.instance.otherData.build_stat_btc[pc] += mined;
             }
@@ -68,6 +79,19 @@
     string Key(int pc)
     {
         return AllItems.instance.currentSaveName + "BitcoinMine" + pc;
+    }
+
+    /// <summary>
+    /// The part of a bitcoin that PC pc has mined but not yet paid out.
+    /// </summary>
+    string RemainderKey(int pc)
+    {
+        return AllItems.instance.currentSaveName + "BitcoinRemainder" + pc;
+    }
+
+    void ClearRemainder(int pc)
+    {
+        PlayerPrefs.SetFloat(RemainderKey(pc), 0);
     }
 
     bool Mining(int pc)
